The log report tests only ever run a report as user A, at the lobby, in the visitor group. "Current user", "current location" and "current group" are therefore never checked for anyone else, and a filter that held on to the first operator's values would go unnoticed.

Please let the tests run a report as any user, location and group, with today's defaults kept. They should show that current choices follow whoever runs the report, also after saving and reloading, and that selected users, locations and groups stay the same whoever runs the report or chart. No existing check should be dropped.

The helper `LogIds` is where most of these tests get their answer, and it takes nothing but the filters. Inside, it passes `_lobby`, `_visitors` and `_userA` to `GetCommandStringForReport` as fixed values. Every list of ids it returns is the report as seen by one operator in one place. The filters offer choices such as the current user and the current location, and those words only mean something when the person or the place can change.

The gap shows in the test for today's report. It logs entries for another user, another location and another group, and expects them to be left out. That proves the exclusion, but the ids of those three entries are thrown away, so nothing shows that they come back for the operator they belong to. An entry that is missing because of its user and one that is missing for some unrelated reason look the same.

Take example ids. Say `first` is 101, `second` is 102, user B's entry is 103, the dock entry is 104, the staff entry is 105 and yesterday's is 106. Today `LogIds(filters)` gives 102, 101 and the test has no way to ask for anything else. With the runner as an option, the same filters run for user B give 103, run at the dock give 104, and run in the staff group give 105. Entry 106 belongs to user A, the lobby and the visitors, so its date is the only thing that keeps it out, and it stays out in all four runs.

I give `LogIds` three optional arguments, `user`, `location` and `cardSource`, each nullable and each falling back to the value that is passed now. These are the names and the fallback that `Log` already uses, so an entry and the report that should find it are written the same way. A call with only the filters builds its query from exactly the same arguments as before, so the existing assertions need no change.

The alternative is to call `GetCommandStringForReport` directly wherever another operator is needed, as the today's test does when it wants the display columns. That repeats seven arguments, two of them neighbouring ids that are easy to swap, and it loses the step that drops rows belonging to other tests. A separate helper for "run as" would have the same body under a second name. Optional arguments on the one helper are the smaller step.

Changing one setting at a time is not quite enough. A filters object that takes the ids afresh on each run and one that remembers them from its first run could both satisfy a test that only ever runs it for one operator. So I want a test that logs entries for every combination of two users, two locations and two groups, then runs one filters object for all eight in turn. Each run must return only its own entries, and a remembered id fails on the first combination that changes it.

In that test each combination logs two visitors, Smith and then Miller. If the first combination gets ids 201 and 202, the eighth gets 215 and 216. Run as user A at the lobby in the visitor group, the report must give 202, 201, and run as user B at the dock in the staff group it must give 216, 215. The higher id comes first because the report lists newest first. With a field filter for Smith added, the same two runs must give 201 and 215.

The filters are also kept as XML between runs, so the test has to cover what a run leaves behind. I read the filters back from XML before the first run, and after the eighth I write them out and read them into a new object. That object, run with the defaults, must again give user A's two entries. If the last run had put user B's id into the saved form, this is where it would show. I call `WriteObject` anew for each reading instead of keeping its result, since I do not want to depend on that result being readable twice.

The field filter goes on only after this second reading. Whether field criteria survive the trip through XML is a separate question, and mixing it in would make a failure harder to place. Here the criterion has one job: to show that narrowing by text works alongside the current user, location and group for every runner.

A second new test looks at what happens when only one choice stays current. With all locations and the current user, user B must get both of B's entries whether the report is run at the lobby or at the dock. With all users and the current location, the lobby must give both users' lobby entries and the dock both users' dock entries, and the user who runs it must not matter. This catches a filter that widens too much when one option is relaxed.

The opposite promise needs checking too: a choice made by name must not move with the runner. In the user and location test, once user A is selected and all locations are allowed, running as user B at the dock still has to give `aDock` and `aLobby`. Then, with the lobby selected, the same runner must still get `aLobby` alone. A filter that quietly fell back to the current user would give `bLobby` in the first case and fail.

The order inside that test matters. The lobby selection comes before `LocationList` is set to the dock, so the dock list is still the last one in place when the test moves on. If I left the lobby list behind instead, a later check that depends on the current location could pass for the wrong reason, because the stale list and the current location would agree.

The chart has the same question, since `GetCommandStringForChart` also takes a current group and a current location, in the opposite order to the report. The test picks the visitor group and the lobby by name, so a chart run from the dock in the staff group must have the same row: the two names and the counts 1, 0 and 2. I compare the whole row with the first one. I leave the chart's own "current" options alone, because I would first have to check which columns it returns for them.

Nothing outside the tests changes. The cost is sixteen more log rows in the combination test and four in the other, which go through `Log` and so are registered for clean-up like the rest. The comment at the top of the file says what `LogIds` does, so it should also say whose report it runs by default. I have not run any of this; the expected values follow from what the present assertions already establish about the filters.

@@ -3,7 +3,8 @@
  * MariaDB, and checks which of this test's rows come back. The constructor fixes the culture to
  * en-US, sets a feature profile, points the shared manager at the database and inserts two users,
  * two locations and two card sources. Log adds entries with those defaults, Run executes a query
- * in MSSQL mode, and LogIds keeps only the ids of this test's log rows in the report's order. Some
+ * in MSSQL mode, and LogIds keeps only the ids of this test's log rows in the report's order. It
+ * runs the report as user A at the lobby in the visitor group unless a test says otherwise. Some
  * tests call Features.Init again partway through to show how the feature profile changes the
  * query. Dispose deletes rows newest first and restores features and culture.
  */
@@ -130,11 +131,14 @@
             return new VbStringList(ids.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList());
         }
 
-        /// <summary>The log ids of the report, as the report names them, in the report's order.</summary>
-        private List<int> LogIds(VbReportFilters filters)
+        /// <summary>
+        /// The log ids of the report, as the report names them, in the report's order. Who runs the report can be
+        /// chosen; the defaults are those of Log, user A at the lobby in the visitor group.
+        /// </summary>
+        private List<int> LogIds(VbReportFilters filters, int? user = null, int? location = null, int? cardSource = null)
         {
             // The sixth argument is 1. The last test shows that 0 prefixes the query with TOP 200.
-            var sql = filters.GetCommandStringForReport(_lobby, _visitors, null, _userA, true, 1, List(_visitors, _staff));
+            var sql = filters.GetCommandStringForReport(location ?? _lobby, cardSource ?? _visitors, null, user ?? _userA, true, 1, List(_visitors, _staff));
             // Rows from other tests or older data are dropped, and the query's own order is kept.
             return Run(sql).Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["Log ID"])).Where(id => _added.OfType<LogPersonTable>().Any(log => log.Id == id)).ToList();
         }
@@ -146,11 +150,11 @@
             var first = Log(today);
             // A later entry with a different action still counts as today's.
             var second = Log(today.AddHours(1), action: ActionType.Visit_Found);
-            // These four are excluded: another user, another location, another group, and
-            // yesterday.
-            Log(today, user: _userB);
-            Log(today, location: _dock);
-            Log(today, cardSource: _staff);
+            // These four are excluded for user A at the lobby in the visitor group: another user,
+            // another location, another group, and yesterday.
+            var byUserB = Log(today, user: _userB);
+            var atDock = Log(today, location: _dock);
+            var ofStaff = Log(today, cardSource: _staff);
             Log(today.AddDays(-1));
 
             // The program keeps the filters as XML between runs.
@@ -164,6 +168,11 @@
             // Newest first: the query ends in ORDER BY logPerson.ID DESC, and second was inserted
             // after first.
             Assert.Equal(new[] { second, first }, LogIds(filters));
+            // Each excluded entry of today is the whole report for the user, location or group it
+            // belongs to.
+            Assert.Equal(new[] { byUserB }, LogIds(filters, user: _userB));
+            Assert.Equal(new[] { atDock }, LogIds(filters, location: _dock));
+            Assert.Equal(new[] { ofStaff }, LogIds(filters, cardSource: _staff));
             // Fetches the display columns for the first entry, with only the visitor group
             // allowed.
             var row = Run(filters.GetCommandStringForReport(_lobby, _visitors, null, _userA, false, 1, List(_visitors))).Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Log ID"]) == first);
@@ -203,6 +212,11 @@
             // today (granted plus denied; Print and dock excluded). COUNT returns BIGINT, hence
             // the longs.
             Assert.Equal(new object[] { "Visitors " + _key, "Lobby " + _key, 1L, 0L, 2L }, row.ItemArray);
+
+            // Group and location are selected ones, so the chart is the same when it is run from
+            // the dock in the staff group.
+            var fromDock = Run(chart.GetCommandStringForChart(_staff, _dock, List(_visitors, _staff))).Rows.Cast<DataRow>().Single();
+            Assert.Equal(row.ItemArray, fromDock.ItemArray);
         }
 
         [Fact]
@@ -363,6 +377,67 @@
         }
 
         [Fact]
+        public void SavedFiltersFollowWhoeverRunsTheReport()
+        {
+            var today = DateTime.Today.AddHours(9);
+            // Every combination of user, location and group logs the same two visitors. ToList
+            // makes the inserts happen once, in this order.
+            var runs = (from user in new[] { _userA, _userB }
+                        from location in new[] { _lobby, _dock }
+                        from cardSource in new[] { _visitors, _staff }
+                        select new
+                        {
+                            user, location, cardSource,
+                            smith = Log(today, user, location, cardSource, lookup1: "Smith"),
+                            miller = Log(today, user, location, cardSource, lookup1: "Miller")
+                        }).ToList();
+
+            var saved = new VbReportFilters();
+            saved.BuildTodaysReportFilters();
+            var filters = new VbReportFilters();
+            filters.ReadObject(saved.WriteObject());
+            // One filters object serves all runs, so an id kept from an earlier run would show.
+            foreach (var run in runs)
+                Assert.Equal(new[] { run.miller, run.smith }, LogIds(filters, run.user, run.location, run.cardSource));
+
+            // The last run was user B's at the dock. Saved again after it, the filters still give
+            // user A's entries to user A.
+            var reread = new VbReportFilters();
+            reread.ReadObject(filters.WriteObject());
+            Assert.Equal(new[] { runs[0].miller, runs[0].smith }, LogIds(reread));
+
+            // A field filter narrows the report of every runner alike.
+            reread.SearchFieldFilter.AddFieldFilterCriteria(FieldCriteria(1, false, DalladexCompareMethod.Contains, "Smith"));
+            foreach (var run in runs)
+                Assert.Equal(new[] { run.smith }, LogIds(reread, run.user, run.location, run.cardSource));
+        }
+
+        [Fact]
+        public void WideningOneChoiceLeavesTheOtherWithTheRunner()
+        {
+            var today = DateTime.Today.AddHours(9);
+            var aLobby = Log(today);
+            var aDock = Log(today, location: _dock);
+            var bLobby = Log(today, user: _userB);
+            var bDock = Log(today, user: _userB, location: _dock);
+            var filters = new VbReportFilters();
+            filters.BuildTodaysReportFilters();
+
+            // All locations, current user: only the user who runs the report matters.
+            filters.LocationFilter.LocationOption = LogChoiceLocation.AllLocations;
+            Assert.Equal(new[] { aDock, aLobby }, LogIds(filters));
+            Assert.Equal(new[] { bDock, bLobby }, LogIds(filters, user: _userB));
+            Assert.Equal(new[] { bDock, bLobby }, LogIds(filters, user: _userB, location: _dock));
+
+            // All users, current location: only the place where it is run matters.
+            filters.LocationFilter.LocationOption = LogChoiceLocation.CurrentLocation;
+            filters.UserFilter.UserOption = ReportFilterUsers.LogChoiceUser.AllUsers;
+            Assert.Equal(new[] { bLobby, aLobby }, LogIds(filters));
+            Assert.Equal(new[] { bDock, aDock }, LogIds(filters, location: _dock));
+            Assert.Equal(new[] { bDock, aDock }, LogIds(filters, user: _userB, location: _dock));
+        }
+
+        [Fact]
         public void UserAndLocationFiltersPickTheirEntries()
         {
             var today = DateTime.Today.AddHours(9);
@@ -386,7 +461,12 @@
             filters.UserFilter.UserList = List(_userA);
             // All locations, and the selected user is now A, so both of A's entries return.
             Assert.Equal(new[] { aDock, aLobby }, LogIds(filters));
+            // A selected user stays selected when B runs the report at the dock.
+            Assert.Equal(new[] { aDock, aLobby }, LogIds(filters, user: _userB, location: _dock));
             filters.LocationFilter.LocationOption = LogChoiceLocation.SelectedLocations;
+            // So does a selected location.
+            filters.LocationFilter.LocationList = List(_lobby);
+            Assert.Equal(new[] { aLobby }, LogIds(filters, user: _userB, location: _dock));
             filters.LocationFilter.LocationList = List(_dock);
             Assert.Equal(new[] { aDock }, LogIds(filters));
 
